The debug panel's rewards command only deassigns the rewards of "global-gc3", whatever progression is in the ID field, so rewards of any other progression cannot be reset while testing it. Please also offer deassigning for the progression in the ID field, keeping the existing command as it is.

DeassignUserRewards resolves IProgressionsService and calls DeassignAllRewards with the literal "global-gc3". Its own comment admits that changing the ID field has no influence on which progression is affected. The service call already takes an id, so the limit comes from this command and not from the service's signature. The label, "Deasign all user rewards", does not hint at the restriction either.

The shortest route would be to pass ProgressionId in place of the literal, but that silently changes what a familiar button does. Someone who has another id typed in and presses it expecting "global-gc3" to be reset would clear something else. A toggle that switches the target has a similar trap, because the effect of a destructive button would then depend on a checkbox. I prefer a second command in the same Rewards category, labelled "Deassign rewards (Id)" so that its dependence on the field is plain before it is pressed. The existing command keeps its name, label and argument.

With the ID field set to "season-two", the present command sends "global-gc3" to the service, and no rewards command sends "season-two". Afterwards the old command still sends "global-gc3", while the new one sends "season-two". If the field itself holds "global-gc3", both commands make the same call, which is harmless duplication. The field is read when the button is pressed, so an id typed just beforehand is the one used. A blank or unknown id goes to the service unchanged; how DeassignAllRewards treats such an id still has to be checked there.

The comment in the old command stays true but should point to the counterpart, and the file's opening description should say that the two commands differ in their target. A test with a substitute service in the container should pin down two things: the old command passes "global-gc3" even after ProgressionId changes, and the new one passes the current ProgressionId.

@@ -4,7 +4,8 @@
  * IProgressionsService to load progressions. In its callback it copies the matching progression
  * from IProgressionsModel into the display properties. Overwrite and Contribute send the edited
  * fields back through the service. Every service is resolved from the SRFrameUtil container at the
- * moment a button is pressed.
+ * moment a button is pressed. The Rewards category has two commands: one always deassigns the
+ * rewards of "global-gc3", the other deassigns those of the progression in the ID field.
  */
 using System.ComponentModel;
 using Frame;
@@ -167,10 +168,21 @@
 	public void DeassignUserRewards()
 	{
 		// Uses the literal id rather than the ID field, so changing the ID field does not change
-		// which progression's rewards are deassigned.
+		// which progression's rewards are deassigned. DeassignProgressionRewards follows the field.
 		SRFrameUtil.GetContainer()
 			.Resolve<IProgressionsService>()
 			.DeassignAllRewards("global-gc3");
+	}
+
+	[Category("Rewards")]
+	[DisplayName("Deassign rewards (Id)")]
+	public void DeassignProgressionRewards()
+	{
+		// The ID field is read when the button is pressed, so this acts on whichever progression
+		// is being worked on at that moment.
+		SRFrameUtil.GetContainer()
+			.Resolve<IProgressionsService>()
+			.DeassignAllRewards(ProgressionId);
 	}
 
 
